An object's substrings go into BtSubStrings as several rows that share most of their columns, but the entity can only save one row per call. Every caller has to renumber, swap the value ID, save and collect the key by hand. If a save throws partway, SubStringID still shows the previous row's key beside the failing row's columns.

Let callers save an ordered list of substring value IDs in one call, numbered upwards from a number they choose, both plainly and skipping rows that already exist. Return the keys in order, and for the skipping form say which rows existed. Afterwards the entity holds the last row. If a row fails, SubStringID must read as unset. Existing single-row saves stay as they are.

The entity holds a single row, and both Save and SaveUnique push that row out and write the resulting key into m_subStringID. That suits a table where each thing is one row. BtSubStrings is different: the StringNumber column suggests that one object owns several numbered rows, probably one per substring, with ObjectID and ShareNameID the same throughout. I know the print job logger creates this entity on its connection and the store arguments carry it as a property, so one instance is probably reused for many rows.

With only single-row saves, the loop over those rows lives in the caller. Each pass has to set StringNumber, set SubStringValueID, save, and put the key somewhere before the next pass overwrites it. None of this is hard, but it is the same bookkeeping everywhere, and forgetting the number or the key fails silently because the properties just keep their last values.

There is a subtler problem in the same loop. Save assigns m_subStringID.Val only once Insert has returned. Say the first row is saved and gets key 500, then the caller sets StringNumber to 2 and Insert throws. The entity now has the columns of row 2 and a SubStringID of 500, which belongs to row 1. Anyone reading the entity in a catch block is misled.

I put the loop into the entity as SaveSequence and SaveSequenceUnique. Both take the value IDs and the first number, and leave ObjectID, ShareNameID and TypeStringID as the caller set them. Before each row a small helper writes the number and the value ID and puts the key back to int.MinValue, the value the field starts with. I give that value a name, NoSubStringID, so the field initialiser and the helper cannot drift apart. In the failing case above, SubStringID then reads int.MinValue and StringNumber reads 2, so the caller can tell which row failed and how many went in before it.

For a concrete run, take ObjectID 7, value IDs 41, 42 and 41, and a first number of 1. Today that takes three rounds of property setting and three Save calls. With SaveSequence it is one call that saves number 1 with value 41, number 2 with value 42 and number 3 with value 41, and returns three keys in that order. The entity ends on number 3 with the third key in SubStringID, just as the hand-written loop would leave it. An empty list returns an empty array and touches no column.

The first number is a parameter because I don't want to decide whether numbering begins at 0 or 1. It also covers objects whose substrings have different types: the caller sets TypeStringID, saves one stretch, changes the type and continues from the next number. A parallel list of type IDs would do that in one call, but then two lists must agree in length, and I don't think that is worth it yet.

Each row goes through the existing Save or SaveUnique instead of calling Insert or InsertIfNotFound again. That keeps the arguments, including the 3 that SaveUnique passes, in one place. It also means the sequence is not atomic: every row is saved by its own call, so rows before a failure have probably been committed already. Making the whole run one transaction would need support from the base class, and I would not promise it here. The exception simply propagates.

The skipping form reports one flag per row, since a total would not tell the caller which keys are old. What the 3 matches on still has to be checked. If StringNumber were not among the compared columns, the second 41 in my example would be found as the first one and return its key. That would be equally true of calling SaveUnique by hand, so the new method does not make it worse, but it is worth knowing before relying on repeated values.

Tests should pin the order of keys and numbers for a list with a repeated value, a first number other than zero, and the empty list leaving the entity untouched. A failure on the second row should leave SubStringID at int.MinValue and StringNumber at the failing number. For the skipping form, one row saved beforehand should give a true flag in its own position and false for the others. Save and SaveUnique keep their bodies, so their present callers get what they get now.

@@ -2,15 +2,21 @@
  * Holds one BtSubStrings row, whose columns besides SubStringID are all integers, and moves it to
  * and from the database through the base-class FindKey, Insert and InsertIfNotFound. The
  * properties only forward to the DbField objects registered in the constructor. Whatever key a
- * lookup or save yields is written into m_subStringID before it is returned.
+ * lookup or save yields is written into m_subStringID before it is returned. SaveSequence and
+ * SaveSequenceUnique pass several rows through the same fields in turn, so afterwards the entity
+ * holds the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seagull.BtSystem.DataAccess
 {
     public class BtSubStringsEntity : BaseDataEntity
     {
-        DbField<Int32> m_subStringID = new DbField<Int32>("SubStringID", int.MinValue, 1);
+        // The key value of a row that has not been looked up or saved yet.
+        private const Int32 NoSubStringID = int.MinValue;
+
+        DbField<Int32> m_subStringID = new DbField<Int32>("SubStringID", NoSubStringID, 1);
         DbField<Int32> m_objectID = new DbField<Int32>("ObjectID", 0);
         DbField<Int32> m_shareNameID = new DbField<Int32>("ShareNameID", 0);
         DbField<Int32> m_stringNumber = new DbField<Int32>("StringNumber", 0);
@@ -40,7 +46,7 @@
         public Int32 SubStringValueID { get { return m_subStringValueID.Val; } set { m_subStringValueID.Val = value; } }
         public Int32 TypeStringID { get { return m_typeStringID.Val; } set { m_typeStringID.Val = value; } }
 
-        // Methods: LookupKey, Save, SaveUnique, SaveEntity, SaveEntityUnique
+        // Methods: LookupKey, Save, SaveSequence, SaveUnique, SaveSequenceUnique, SaveEntity, SaveEntityUnique
         //
         public Int32 LookupKey(bool bTransactional, bool bUseLock)
         {
@@ -54,9 +60,41 @@
             return m_subStringID.Val = Insert(true);
         }
 
+        /// <summary>
+        /// Saves one row per entry of subStringValueIDs, numbered upwards from firstStringNumber, and
+        /// returns the keys in the same order. ObjectID, ShareNameID and TypeStringID apply to every
+        /// row as they stand. Rows saved before a failing one are not taken back.
+        /// </summary>
+        public Int32[] SaveSequence(IList<Int32> subStringValueIDs, Int32 firstStringNumber)
+        {
+            Int32[] keys = new Int32[subStringValueIDs.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                StartSequenceRow(firstStringNumber + i, subStringValueIDs[i]);
+                keys[i] = Save();
+            }
+            return keys;
+        }
+
         public Int32 SaveUnique(out bool bExisted)
         {
             return m_subStringID.Val = InsertIfNotFound(true, 3, out bExisted);
+        }
+
+        /// <summary>
+        /// Like SaveSequence, but saves each row through SaveUnique. bExisted has one entry per row,
+        /// in the same order as the returned keys.
+        /// </summary>
+        public Int32[] SaveSequenceUnique(IList<Int32> subStringValueIDs, Int32 firstStringNumber, out bool[] bExisted)
+        {
+            Int32[] keys = new Int32[subStringValueIDs.Count];
+            bExisted = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                StartSequenceRow(firstStringNumber + i, subStringValueIDs[i]);
+                keys[i] = SaveUnique(out bExisted[i]);
+            }
+            return keys;
         }
 
         public override void SaveEntity()
@@ -72,5 +110,14 @@
             m_subStringID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
         }
 
+        private void StartSequenceRow(Int32 stringNumber, Int32 subStringValueID)
+        {
+            // Clear the key first, so that a failing save does not leave the key of the previous
+            // row next to the columns of this one.
+            m_subStringID.Val = NoSubStringID;
+            m_stringNumber.Val = stringNumber;
+            m_subStringValueID.Val = subStringValueID;
+        }
+
     }
 }
